The bulk renewal view model repeats the same long expression for reaching the loaded rows, including the fallback for when no list exists, everywhere it pushes a value into all rows. Only one spot explains the fallback. State that rule once, with no behaviour change, so the bulk operations cannot drift apart.

AplicarProrrogacaoDatas, AplicarReajusteValores and AplicarSelecaoTodos each do one small thing to every row, but each opens with the same foreach header: Contratos with a null-conditional access to Itens, then ToListEmptyWhenNull, then a coalesce to a new empty list. The header is longer than the work inside the loop and hides it. The comment saying why a null Contratos is harmless sits only in the months method, so a reader of the other two has to work it out again. If someone adjusts how rows are reached in one method, nothing makes the other two follow.

I want one private property, ContratosCarregados, that holds this expression and its explanation, with the three loops reading from it. A helper taking an action would also remove the foreach lines, but it would turn the bodies into lambdas and disturb the comments inside two of them, for little gain. Initialising Contratos to an empty list so that it is never null would change what a bound view sees before the first list arrives, which is more than a tidy-up should do. The property stays private because it only serves these loops. It returns List, the same type the expression already falls back to.

The edge case is the null list. With Contratos null and MesesProrrogacao set to 12, the present loop runs over an empty list and touches nothing; through the property it gets the same empty list. With three loaded rows and SelecionarTodos set to true, both forms assign true to Selecionado on all three, in list order. foreach evaluates its source once, so the property is read once per pass, just as the inline expression is evaluated once now.

Callers should notice nothing: the renewal tab reads ContratosSelecionados and MesesProrrogacao, and neither changes its name or type. A test should pin down that setting the months, the percentage and select-all on an instance whose Contratos is null does not throw, and that with several rows each setter reaches every one. For the percentage, it should also check that a second value is still calculated from ValorOriginal.

@@ -63,11 +63,18 @@
             set { SetProperty(() => MesesProrrogacao, value, AplicarProrrogacaoDatas); }
         }
 
+        /// <summary>
+        /// The rows that the bulk operations run over. Before a list exists, Contratos is null, so
+        /// this is an empty list and a loop over it does nothing.
+        /// </summary>
+        private List<ContratoRenovacaoEmMassaViewModel> ContratosCarregados
+        {
+            get { return Contratos?.Itens.ToListEmptyWhenNull() ?? new List<ContratoRenovacaoEmMassaViewModel>(); }
+        }
+
         private void AplicarProrrogacaoDatas()
         {
-            // Before a list exists, Contratos is null, so the loop runs over an empty list and
-            // does nothing.
-            foreach (ContratoRenovacaoEmMassaViewModel contrato in Contratos?.Itens.ToListEmptyWhenNull() ?? new List<ContratoRenovacaoEmMassaViewModel>())
+            foreach (ContratoRenovacaoEmMassaViewModel contrato in ContratosCarregados)
             {
                 contrato.AplicarProrrogacao(MesesProrrogacao);
             }
@@ -81,7 +88,7 @@
 
         private void AplicarReajusteValores()
         {
-            foreach (ContratoRenovacaoEmMassaViewModel contrato in Contratos?.Itens.ToListEmptyWhenNull() ?? new List<ContratoRenovacaoEmMassaViewModel>())
+            foreach (ContratoRenovacaoEmMassaViewModel contrato in ContratosCarregados)
             {
                 // Each row is recalculated from ValorOriginal, not from its current Valor.
                 // Successive percentage changes therefore do not compound, and values edited by
@@ -132,7 +139,7 @@
 
         private void AplicarSelecaoTodos()
         {
-            foreach (ContratoRenovacaoEmMassaViewModel contrato in Contratos?.Itens.ToListEmptyWhenNull() ?? new List<ContratoRenovacaoEmMassaViewModel>())
+            foreach (ContratoRenovacaoEmMassaViewModel contrato in ContratosCarregados)
             {
                 // Each assignment that changes a row's flag fires that row's callback, so the
                 // count text is refreshed once per changed row.
